Clearing the picker caches can break a picker load that is already running. InvalidateAsync empties the cache fields without waiting for the loads that are using them. A project or machine list being built at that moment can find its cache gone and come back as an error instead of a list. The single-employee lookup reads the cache after it has given up its lock, so it has the same problem. It also faults outright when the employee fetch fails, instead of just finding no employee. Invalidation should wait for in-flight loads to finish. The employee lookup should return no employee on failure.

The field comment on the caches states the rule the class depends on: each cache field is read and written while its kind's semaphore is held. Every list method follows that rule. It waits on the semaphore and fetches if the field is null or a refresh is forced. Then it awaits the favorite lookup, builds the items with Select and ToList, and releases in finally. InvalidateAsync breaks the rule. It sets all six fields to null directly, and its own comment says it does so without taking the semaphores.

That gap is a real window, not a theoretical one. Between the fetch and the Select there is an await on GetFavoriteRecordIds, which goes to SQLite. Suppose GetProjectsAsync has just stored three projects and is waiting for favorites, and InvalidateAsync runs at that moment. When the method resumes, _cacheProjectsData is null, and Select throws ArgumentNullException. The catch turns that into an error response with the exception message instead of the three projects. The same holds for every list kind.

GetEmployeeAsync has a worse version of this. It releases the employee semaphore in finally and only then calls FirstOrDefault on _cacheEmployeesData. An invalidation or a forced employee refresh can change the field between the release and the read. Even without any race it is broken on its error path. If the fetch throws while the cache is empty, the catch only logs, the field stays null, and FirstOrDefault on null throws. The returned task then faults, even though the catch comment promises the lookup just runs against whatever the cache holds. For employeeId "1001" with the API down and nothing cached, the caller gets a faulted task today. After the fix it gets null, the same result as an id that simply is not in the list.

I want InvalidateAsync to honour the locking rule rather than have each list method defend itself against a vanishing field. The list methods could each copy the field into a local right after the fetch. That would mean touching six methods and would still let invalidation land halfway through a load, which is not what invalidating should mean. Instead, InvalidateAsync becomes async and clears each field while holding that kind's semaphore. A small private helper takes the kind as a type argument and the clearing as an Action. It waits on that semaphore, runs the clearing, and releases in finally. The return type stays Task, so callers that await it keep working. They may now wait until a running load of a kind has finished before that kind is cleared.

Deadlock is the obvious risk here. The helper holds only one semaphore at a time and releases it before moving to the next kind. No list method takes a second semaphore. So the only way to block forever would be to call InvalidateAsync from inside a list method while it holds its own semaphore, and nothing in this class does that. Callers elsewhere probably invalidate on logout or a settings change, outside any picker load, but that still has to be checked.

In GetEmployeeAsync I keep the existing shape but move the lookup into the try, after the fetch, so it runs while the semaphore is still held. The result goes into a local EmployeeModel? that starts as null and is returned after the finally. If the fetch throws, the catch logs as before and the local stays null. If the fetch succeeds, the lookup sees exactly the list it just stored or found. The return uses the null-forgiving operator. The old FirstOrDefault could already yield null through the non-nullable Task<EmployeeModel>, so the contract does not change. The comments around the catch and finally describe the old ordering, so I rewrite them. I also widen the field comment so it says that invalidation and the single-employee lookup obey the same rule.

Nothing else changes for callers. Sort orders, favorite matching, error messages for failed list fetches and the SQLite favorite rows stay as they are. The Professions filter and the other list methods are untouched. The two visible differences are that GetEmployeeAsync returns null instead of faulting when the fetch fails with an empty cache, and that InvalidateAsync completes only after any in-flight load it overlaps has released its semaphore.

A test should use an API stub whose GetProjectsAsync returns three projects and a favorite lookup that blocks until released. It should start GetProjectsAsync, call InvalidateAsync, then unblock the lookup. It must assert that the project call returns a successful list of three and that the next call fetches again. A second test should make GetEmployeesAsync throw and assert that GetEmployeeAsync("1001") completes with null rather than faulting.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Last list fetched per kind; null means not fetched yet or invalidated, which makes the
-        /// next list call go to the API. The list methods read and write each field while holding
-        /// that kind's semaphore.
+        /// next list call go to the API. The list methods, the single-employee lookup and
+        /// InvalidateAsync all read and write each field only while holding that kind's semaphore,
+        /// so a field never changes while a call is still building its result from it.
         /// </summary>
         private IList<ProjectModel>? _cacheProjectsData;
         private IList<EmployeeModel>? _cacheEmployeesData;
@@ -213,6 +214,8 @@
             // empty, and no favorites or view models are involved.
             return Task.Run(async () =>
             {
+                EmployeeModel? employee = null;
+
                 try
                 {
                     await Semaphore<EmployeeModel>().WaitAsync();
@@ -223,22 +226,24 @@
                         var result = await _apiService.GetEmployeesAsync(_settingsAdapter);
                         _cacheEmployeesData = result;
                     }
+
+                    // The lookup runs while the semaphore is still held, so an invalidation or a
+                    // list refresh cannot swap the cache out underneath it; it finds the first
+                    // cached employee whose Inr equals employeeId, or null when none matches.
+                    employee = _cacheEmployeesData.FirstOrDefault(next => next.Inr == employeeId);
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is only logged; no error response is built, and the lookup
-                    // below runs against whatever the cache holds.
+                    // A failure here is only logged; no error response is built, and the result
+                    // stays null, since a failed fetch leaves the cache empty.
                     _log.LogError(ex, "Cannot get the employee");
                 }
                 finally
                 {
-                    // After the release, the lookup returns the first cached employee whose Inr
-                    // equals employeeId, or null when none matches.
                     Semaphore<EmployeeModel>().Release();
                 }
 
-                // get the entry and map it to a view model
-                return _cacheEmployeesData.FirstOrDefault(next => next.Inr == employeeId);
+                return employee!;
             });
         }
 
@@ -504,18 +509,37 @@
         }
 
         /// <inheritdoc />
-        public Task InvalidateAsync()
-        {
-            // Only clears the cache fields, without taking the semaphores; favorites in SQLite
-            // stay, and each list is fetched again from the API on its next call.
-            _cacheProjectsData = null;
-            _cacheEmployeesData = null;
-            _cacheFunctionsData = null;
-            _cacheMachinesData = null;
-            _cacheWageTypesData = null;
-            _cacheActivitiesData = null;
-
-            return Task.CompletedTask;
+        public async Task InvalidateAsync()
+        {
+            // Each field is cleared while holding its kind's semaphore, so a call that is still
+            // building its result from the cache finishes first instead of finding the field null
+            // halfway through; favorites in SQLite stay, and each list is fetched again from the
+            // API on its next call.
+            await ClearCacheAsync<ProjectModel>(() => _cacheProjectsData = null);
+            await ClearCacheAsync<EmployeeModel>(() => _cacheEmployeesData = null);
+            await ClearCacheAsync<FunctionModel>(() => _cacheFunctionsData = null);
+            await ClearCacheAsync<MachineModel>(() => _cacheMachinesData = null);
+            await ClearCacheAsync<WageTypeResponseModel>(() => _cacheWageTypesData = null);
+            await ClearCacheAsync<ReportActivityModel>(() => _cacheActivitiesData = null);
+        }
+
+        /// <summary>
+        /// Runs the clearing of one cache field while holding that kind's semaphore; only one
+        /// semaphore is held at a time, so this cannot wait on itself across kinds.
+        /// </summary>
+        private async Task ClearCacheAsync<T>(Action clear)
+        {
+            var semaphore = Semaphore<T>();
+            await semaphore.WaitAsync();
+
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         /// <summary>
